When the gathering panel is drawn again while it is already open, it does not end up looking like a freshly opened one. Captain stars pile up on top of each other, a star group or level label that was hidden once stays hidden, and the two action buttons stay dead after action returns to 13. Every row is also thrown away and rebuilt, even when nothing about it changed, which can swallow a tap in progress. Drawing new data on an open panel should give the same picture as opening it fresh, and rows that still apply should stay in place.

The panel is drawn more than once in its life. The broadcast code finds the open panel and calls Refresh on it, and RefreshTeam starts by destroying rows from an earlier pass, which only makes sense if the same instance is drawn repeatedly. I infer that CreateGetUI probably hands back the existing panel when there is one. The row list is prepared for that. The portrait and the buttons are not: they are written as if the panel always started from its untouched layout.

The stars are the clearest case. RefreshCd clones xing1 into xing2 up to the slot for starNum and keeps no record of the clones. With starNum 3, the first draw puts one clone in xing2 and one in xing3. A second draw with the same captain puts another in each, so four clones sit where two belong, and every further draw adds two more. If starNum drops from 5 to 3, the clones in xing4 and xing5 stay, and the portrait still shows five stars.

The star groups have the opposite fault: things are hidden and never shown again. An even starNum hides 5xing and an odd one hides 4xing, but neither branch activates the group it is about to use. Going from starNum 3 to starNum 4 first hides 4xing, then picks 4xing as the parent and hides 5xing, so no stars are visible at all. The level label has the same problem: the branch without captain data hides level and stars, and the branch with a captain only sets the text of cnt, which does nothing for an inactive object.

The buttons are also one-way. When action is anything other than 13, the component, the visual state and the collider of both buttons are switched off. When action is 13, nothing happens. A panel drawn with some other action and later with 13 therefore keeps two buttons that look disabled and receive no clicks, although the data now says they should work.

The rows come out correct today, but at a cost. RefreshTeam queues every old row for destruction and instantiates a new one for every posList entry. A press that began on a row before the refresh loses its object before the release, so the click probably never arrives. For lists that are mostly unchanged, that is a lot of churn for no visible gain.

One alternative would be to destroy the whole panel and open a new one on every refresh. That would cure all the stale state at once, but it would probably replay the opening pop-up, and it would lose the scroll position and any press in progress. It makes the row problem worse, so I prefer to make each drawing step set its full state, whatever the previous draw left behind.

For the stars I keep the clones in a list, m_StarObjList, and clear it at the top of RefreshCd, before the branch on cd.icon, so it also happens when the captain disappears. I considered emptying each xing slot of its children instead, but a slot may hold something from the layout that is not ours, and a list of what we created cannot remove too much. Each clone is deactivated before Destroy, because Destroy takes effect only at the end of the frame and the old and new stars would otherwise overlap briefly.

The group choice becomes a single boolean, isEven, which drives both SetActive calls and the choice of starfatherTs. With starNum 3 followed by 4, the new lines activate 4xing, deactivate 5xing and clone three stars into xing2, xing3 and xing4, so four stars show. With starNum 3 drawn twice, the two old clones go and two new ones arrive, leaving exactly two. The cnt label is activated just before its text is set.

For the buttons I add a small helper, SetButtonAble, and call it for both paths with data.action == 13. The disabling half does the same three steps in the same order as now. The enabling half turns the collider on before the component, because the button may look at its collider when it is enabled and settle on the disabled look if it finds it off. It then sets the state to Normal. A button whose component is already on is left alone, so a refresh does not reset its hover or press look, and a first open with action 13 touches the button no more than it does now.

For the rows, the question is what identifies a row across refreshes. The object's name is its index in posList, and the click handler goes through that name, so index is the identity the code already uses. The template depends on the entry's type: zu1, zu3 or zu4. A drawn row can therefore stay when the new list has an entry of the same type at its index. The old type cannot be read from the data at that point, since the new data has already replaced it, so I store it in m_LineTypeList next to m_LineObjList. Matching by teamid would follow a team as it moves, but it would need renaming and repositioning, and the other row types may have no meaningful id.

Take a panel with rows of types 1, 1 and 2, and new data with types 1, 1, 1 and 2. Today three rows are destroyed and four are cloned. With the new lines, rows 0 and 1 stay, row 2 is destroyed because its type changes from 2 to 1, and two clones are made for indexes 2 and 3. If the list instead shrinks to 1 and 2, row 0 stays, row 1 is replaced, and row 2 goes because its index is past the end.

A kept row of type 1 still passes through setItemObj, so its labels and timer follow the new entry; that method has to write every per-row field, which I should check once more. Setting the name, the parent and the position again on a kept row gives the same values it already has, so I leave those lines shared. The click handler is assigned again too, and since it works from the clicked object's name it is interchangeable with the previous one. One consequence remains: if another team moves into an index during a press, the click opens the team the row now shows, which is at least what the player sees at release.

An entry of an unknown type still ends in a null obj and fails at the name assignment, as it does now; I do not want to hide bad data here. The span local in the type 1 case is computed and never used, so it goes while I rework that case. Nothing public changes, so the callers that open the panel, call Refresh or ask CheckPos keep working as they are.

A test should draw the same panel twice and compare it with a single draw. It should pin down two star clones after two draws with starNum 3, a visible 4xing group after 3 then 4, a visible cnt after no captain then a captain, and working buttons after another action then 13. For rows, it should check that the object at index 0 is the same instance across two draws of equal types, that a type change gives a new instance, and that a shorter list leaves only as many rows as it has entries.

@@ -25,9 +25,18 @@
 	/// </summary>
 	private long m_Ticks;
 	/// <summary>
-	/// Row clones made by RefreshTeam; each one's name is its index in m_Data.posList.
+	/// Row clones made by RefreshTeam and kept across redraws where they still fit; each one's
+	/// name is its index in m_Data.posList.
 	/// </summary>
 	private List<GameObject> m_LineObjList = new List<GameObject>();
+	/// <summary>
+	/// The posList type each row in m_LineObjList was cloned for, index for index.
+	/// </summary>
+	private List<int> m_LineTypeList = new List<int>();
+	/// <summary>
+	/// Star clones made by RefreshCd, removed before the portrait is drawn again.
+	/// </summary>
+	private List<GameObject> m_StarObjList = new List<GameObject>();
 
 	/// <summary>
 	/// Fetches info for the single route and opens the panel with the caller's type and ids; only
@@ -232,17 +241,10 @@
 		RefreshTop(data.self,data.target,data.cd,data.time,data.begintime);
 		RefreshTeam(data.posList);
 
-		// Unless action is 13, both action buttons are disabled in three ways (component, visual
-		// state and collider), so they neither look active nor receive clicks.
-		if(data.action != 13)
-		{
-			transform.Find("bgroup1/an").GetComponent<UIButton>().enabled = false;
-			transform.Find("bgroup1/an").GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-			transform.Find("bgroup1/an").GetComponent<BoxCollider>().enabled = false;
-			transform.Find("bgroup2/zzanniu").GetComponent<UIButton>().enabled = false;
-			transform.Find("bgroup2/zzanniu").GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-			transform.Find("bgroup2/zzanniu").GetComponent<BoxCollider>().enabled = false;
-		}
+		// Both action buttons work only while action is 13. They are set either way, because the
+		// panel can be drawn again after action has changed.
+		SetButtonAble("bgroup1/an",data.action == 13);
+		SetButtonAble("bgroup2/zzanniu",data.action == 13);
 	}
 
 	private void RefreshTop(AssembleIslandInfo self,AssembleIslandInfo target,CaptainData cd,long time,long begintime)
@@ -325,28 +327,29 @@
 	private void RefreshCd(CaptainData cd)
 	{
 
+		// Stars cloned for an earlier draw go first, so they neither pile up nor outlive a drop in
+		// starNum. Destroy waits for the end of the frame, hence the SetActive.
+		for(int i=0;i<m_StarObjList.Count;i++)
+		{
+			m_StarObjList[i].SetActive(false);
+			Destroy(m_StarObjList[i]);
+		}
+		m_StarObjList.Clear();
+
 		// An icon of -1 means no captain data; the else branch hides level and stars and shows a
 		// placeholder sprite and text.
 		if(cd.icon!=-1)
 		{
 			UITool.ChangeSprIcon(transform.Find("toubu/touxiang/tu").GetComponent<UISprite>(),cd.icon);
+			transform.Find("toubu/touxiang/cnt").gameObject.SetActive(true);
 			transform.Find("toubu/touxiang/cnt").GetComponent<UILabel>().text = "LV."+cd.lv;
 
-
-
-			Transform starfatherTs;
 			// An even starNum uses the 4xing group and an odd one uses 5xing; the other group is
-			// hidden.
-			if(cd.starNum%2 == 0)
-			{
-				starfatherTs = transform.Find("toubu/touxiang/4xing");
-				transform.Find("toubu/touxiang/5xing").gameObject.SetActive(false);
-			}
-			else
-			{
-				starfatherTs = transform.Find("toubu/touxiang/5xing");
-				transform.Find("toubu/touxiang/4xing").gameObject.SetActive(false);
-			}
+			// hidden, and the one in use is shown in case an earlier draw hid it.
+			bool isEven = cd.starNum%2 == 0;
+			transform.Find("toubu/touxiang/4xing").gameObject.SetActive(isEven);
+			transform.Find("toubu/touxiang/5xing").gameObject.SetActive(!isEven);
+			Transform starfatherTs = transform.Find(isEven ? "toubu/touxiang/4xing" : "toubu/touxiang/5xing");
 			// xing1 already holds a star, so copies go into slots xing2 up to xing{starNum}; for
 			// example, starNum 3 clones into xing2 and xing3.
 			for(int j=1;j<cd.starNum;j++)
@@ -355,6 +358,7 @@
 				new_star.transform.parent = starfatherTs.Find("xing"+(j+1).ToString());
 				new_star.transform.localScale = new Vector3(1,1,1);
 				new_star.transform.localPosition = new Vector3(0,0,0);
+				m_StarObjList.Add(new_star);
 				
 			}
 
@@ -390,19 +394,27 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list: old rows are queued for deferred destruction, the templates zu1/zu3/zu4
-	/// are hidden, and one clone is made per posList entry (zu1 for type 1, zu3 for type 2, zu4 for
-	/// type 3).
+	/// Brings the list in line with posList: a drawn row stays when the entry at its index has the
+	/// type it was cloned for, and any other old row is queued for deferred destruction. The
+	/// templates zu1/zu3/zu4 are hidden, and entries without a row get a clone (zu1 for type 1, zu3
+	/// for type 2, zu4 for type 3).
 	/// </summary>
 	private void RefreshTeam(List<AssemblePosData> posList)
 	{
 		Debug.LogError("RefreshTeam");
 
+		// keepObjList holds the rows that stay, by index, with null where a row has to go.
+		List<GameObject> keepObjList = new List<GameObject>(m_LineObjList);
 		for(int i=0;i<m_LineObjList.Count;i++)
 		{
-			StartCoroutine(desObj(m_LineObjList[i]));
+			if(i>=posList.Count || m_LineTypeList[i] != posList[i].type)
+			{
+				StartCoroutine(desObj(m_LineObjList[i]));
+				keepObjList[i] = null;
+			}
 		}
 		m_LineObjList.Clear();
+		m_LineTypeList.Clear();
 
 		transform.Find("sc/ScrollView/zu1").gameObject.SetActive(false);
 		transform.Find("sc/ScrollView/zu3").gameObject.SetActive(false);
@@ -415,13 +427,16 @@
 		int playerCount = 0;
 		for(int i=0;i<posList.Count;i++)
 		{
-			GameObject obj = null;
+			GameObject obj = i<keepObjList.Count ? keepObjList[i] : null;
 			switch(posList[i].type)
 			{
 				case 1:
 				{
-					int span = TimeTools.GetSpanTime(posList[i].time);
-					obj = Instantiate(transform.Find("sc/ScrollView/zu1").gameObject) as GameObject;
+					if(obj == null)
+					{
+						obj = Instantiate(transform.Find("sc/ScrollView/zu1").gameObject) as GameObject;
+					}
+					// A kept row is filled again too, since its entry may hold new values.
 					setItemObj(obj,posList[i],i);
 					// playerCount counts only type-1 rows and feeds the team count label at the
 					// end.
@@ -430,12 +445,18 @@
 				break;
 				case 2:
 				{
-					obj= Instantiate(transform.Find("sc/ScrollView/zu3").gameObject) as GameObject;
+					if(obj == null)
+					{
+						obj = Instantiate(transform.Find("sc/ScrollView/zu3").gameObject) as GameObject;
+					}
 				}
 				break;
 				case 3:
 				{
-					obj= Instantiate(transform.Find("sc/ScrollView/zu4").gameObject) as GameObject;
+					if(obj == null)
+					{
+						obj = Instantiate(transform.Find("sc/ScrollView/zu4").gameObject) as GameObject;
+					}
 				}
 				break;
 			}
@@ -495,6 +516,7 @@
 					}
 				};
 			m_LineObjList.Add(obj);
+			m_LineTypeList.Add(posList[i].type);
 		}
 
 		transform.Find("jijieduiwu").GetComponent<UILabel>().text = GameLocalData.GetLocalText("hasjijieTeam")+" "+playerCount+"/"+m_Data.maxTeamNum;
@@ -630,6 +652,32 @@
 
 			obj.transform.Find("lvjd/zjdu").localScale = new Vector3((float)(total - span)/(float)total,1f,1f);
 			obj.transform.Find("lvjd/daojishi11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("jijieCooldown2")+UITool.ChangeSecToTime(span/10);
+		}
+	}
+
+	/// <summary>
+	/// Switches an action button on or off in three ways (component, visual state and collider), so
+	/// a disabled one neither looks active nor receives clicks.
+	/// </summary>
+	private void SetButtonAble(string path,bool able)
+	{
+		UIButton btn = transform.Find(path).GetComponent<UIButton>();
+		BoxCollider box = transform.Find(path).GetComponent<BoxCollider>();
+		if(able)
+		{
+			// A button that is already on keeps its current hover or press look.
+			if(btn.enabled)
+				return;
+			// The collider goes first, so the button does not find it off when it is enabled.
+			box.enabled = true;
+			btn.enabled = true;
+			btn.state = UIButtonColor.State.Normal;
+		}
+		else
+		{
+			btn.enabled = false;
+			btn.state = UIButtonColor.State.Disabled;
+			box.enabled = false;
 		}
 	}
 
